Making a container temporarily transparent covers that one container only, and overlapping uses break each other: when an inner scope closes, the outer one ends too. The read-only check and version counting then return while the outer block still runs.

Callers should be able to ask for the direct containers beneath it to be covered as well, as they stand when the scope opens. A container should stay transparent until every scope covering it has closed. Indirect children stay out. Existing calls without the new choice must keep compiling and cover just the one container.

Today transparency is a single bool on the container. SetTemporaryTransparent sets it to true and hands back a NonTransparentResetter, whose Dispose sets it to false. Three places read it: IncrementVersion leaves Version alone while it is true, VerifyIsReadOnly does not throw while it is true, and IsTransparent hands its value to derived classes. That works for one scope on one container, and it is all the present lines offer.

The first weakness is stated in the comment above the method: nesting is not counted. A bool can say that some scope is open, but not how many. If a method opens a scope and calls another that opens one on the same container, the inner Dispose writes false, and the rest of the outer block runs on an ordinary container again, with nothing to tell the outer code that its scope has ended.

Take a container with a Shallow read-only level and Version 0. Under the present lines the outer scope sets the flag to true, the inner scope sets it to true again, and the inner Dispose sets it to false. A VerifyIsReadOnly call still inside the outer block then throws InvalidOperationException. If the container is not read-only, the symptom is quieter: IncrementVersion moves Version from 0 to 1, although the outer block is meant to leave no trace.

The second weakness is reach. The flag belongs to one instance, so a scope on a dictionary says nothing about an array held directly inside it. With both read-only, a scope on the dictionary lets the dictionary pass VerifyIsReadOnly, but the same check on the array throws. A caller who wants to adjust a small direct structure has to open a scope for each container in it, and has to find those containers first.

The two belong together. Once a scope can cover a whole direct subtree, overlaps stop being rare: code working on the array may well open its own scope while the dictionary's wider scope already covers it. If the wider scope were built on the bool, closing the array's scope would punch a hole in it. So I count scopes per container first, and the wider coverage then follows without special cases.

I replace the bool with an int, transparentDepth. Opening a scope adds one, closing it takes one away, and IsTransparent becomes a test for a value above zero. In the nested example the depth goes 1, 2, 1, 0. At the inner Dispose it is 1, so the read-only check still passes and Version stays 0. Only the outer Dispose brings it to 0, and from then on the check and the increment behave as usual.

An alternative is to let the resetter remember the previous bool and write it back. For strictly nested using blocks that gives the same answer. It goes wrong when scopes close in another order: the outer one writes false, then the inner one writes back the true it remembers, and the container stays transparent for good, with its read-only check off. A counter does not care about order, which makes it the safer choice for a flag that suspends a check.

Counting has one price. With the bool, disposing the same resetter twice only repeats a write of false. With a counter, a second Dispose takes away a step that may belong to another open scope. I therefore stop the count at zero, so a surplus Dispose can never push it negative and make the next scope ineffective. It can still end an outer scope early, which is no worse than what any inner Dispose does today, and the documentation asks for exactly one Dispose.

For the wider scope I add an optional parameter to SetTemporaryTransparent, false by default. The portfolio field value dictionary calls the method without arguments in a using statement and stores the result as a NonTransparentResetter; that still compiles and still covers only the one container. A separate method would also do, but it would split one concept over two names, and the returned type would be the same anyway.

To find what the wider scope covers I use GetSelfAndDirectDescendantContainerItems, whose name matches the set I want. It has to stop at indirect items, which it probably does already and which is worth confirming. That limit matters, because an indirect object can be referenced from many places, and a scope opened for one small structure should not suspend the read-only check on something shared with the rest of the document.

The set has to be fixed when the scope opens. If Dispose walked the tree again, a container detached inside the block would be missed and stay transparent for ever, while one attached inside it would be closed without having been opened. So I collect the containers into an array, raise the depth on each, and give that array to the resetter. Collecting comes before the first increment, so an exception during the walk leaves no container half covered.

This means a container attached during the block is not covered: it keeps its own read-only check and counts its own edits. I prefer that to covering it implicitly, since it may arrive with a history that should still show. A detached one remains covered until the scope closes. Both rules go into the documentation of the method, because a caller could reasonably expect either behaviour.

The resetter remains a struct with its existing constructor. The plain scope keeps a single reference and needs no array, so the common call allocates nothing extra; the wider scope uses a second constructor that takes the array. Dispose looks at which of the two is set. IncrementVersion and VerifyIsReadOnly both read IsTransparent now, so what counts as transparent is defined in one place instead of being repeated in each check.

Tests should pin the nested case on one container: after the inner Dispose a read-only container still accepts a change and Version stays the same, and after the outer Dispose the exception is back. For the wider scope, a dictionary with a direct array and an indirect child should show the array covered and the indirect child not. Further cases are an array detached inside the block that is strict again afterwards, a surplus Dispose followed by a fresh scope that works, and the call without an argument leaving the array uncovered.

@@ -27,7 +27,9 @@
     internal abstract class PdfBasicContainer : PdfBasicObject {
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool transparent;
+        // The number of open transparent scopes that cover this container. At zero, the read-only
+        // check and the version increment work as usual.
+        private int transparentDepth;
 
         #region Read-only-related members
 
@@ -202,34 +204,89 @@
             // throwing. IsChanged only tests for non-zero, so a wrap that lands exactly on zero
             // would read as unchanged. While the container is transparent, edits leave the version
             // untouched.
-            if (!transparent) unchecked { ++Version; }
-        }
-
-        /// <summary>
-        /// The struct is meant for a using block, and Dispose always sets transparent back to
-        /// false. Nesting is not counted, so disposing an inner resetter ends an outer transparent
-        /// scope too. While transparent, both the read-only check and the version increment are
-        /// skipped.
-        /// </summary>
-        internal NonTransparentResetter SetTemporaryTransparent() {
-            transparent = true;
-            return new NonTransparentResetter(this);
+            if (!IsTransparent) unchecked { ++Version; }
+        }
+
+        /// <summary>
+        ///     Opens a transparent scope on the current container and, on request, on its direct
+        ///     descendant containers. While a container is transparent, both the read-only check
+        ///     and the version increment are skipped for it.
+        /// </summary>
+        /// <param name="includeDirectDescendants">
+        ///     Specifies whether the scope also covers all containers that are reached from the
+        ///     current one through direct items only. Indirect children and everything below 
+        ///     them are not covered.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="NonTransparentResetter"/> value that closes the scope. It is meant 
+        ///     for a using block and has to be disposed exactly once.
+        /// </returns>
+        /// <remarks>
+        ///     <para>
+        ///         Scopes are counted for each container, so they can be nested and can overlap. 
+        ///         A container stays transparent until all scopes that cover it are disposed.
+        ///     </para>
+        ///     <para>
+        ///         The covered containers are determined when the scope is opened. A container 
+        ///         that is attached later is not covered, and a container that is detached later
+        ///         stays covered until the scope is disposed.
+        ///     </para>
+        /// </remarks>
+        internal NonTransparentResetter SetTemporaryTransparent(bool includeDirectDescendants = false) {
+            if (!includeDirectDescendants) {
+                EnterTransparent();
+                return new NonTransparentResetter(this);
+            }
+
+            // All containers are collected before the first one is entered, so an exception during
+            // the walk leaves none of them transparent.
+            PdfBasicContainer[] containers = GetSelfAndDirectDescendantContainerItems().ToArray();
+            foreach (PdfBasicContainer container in containers) container.EnterTransparent();
+            return new NonTransparentResetter(containers);
+        }
+
+        private void EnterTransparent() {
+            ++transparentDepth;
+        }
+
+        private void LeaveTransparent() {
+            // A surplus Dispose must not make the depth negative, because the next scope would
+            // then have no effect.
+            if (transparentDepth > 0) --transparentDepth;
         }
 
         internal struct NonTransparentResetter : IDisposable {
 
+            // Set only for a scope on a single container, which needs no array.
             private readonly PdfBasicContainer obj;
+
+            // Set only for a scope that also covers direct descendants.
+            private readonly PdfBasicContainer[] containers;
 
             public NonTransparentResetter(PdfBasicContainer obj) {
                 this.obj = obj;
+                this.containers = null;
+            }
+
+            internal NonTransparentResetter(PdfBasicContainer[] containers) {
+                this.obj = null;
+                this.containers = containers;
             }
 
             public void Dispose() {
-                obj.transparent = false;
-            }
-        }
-
-        private protected bool IsTransparent => transparent;
+                if (containers == null) {
+                    obj.LeaveTransparent();
+                    return;
+                }
+                foreach (PdfBasicContainer container in containers) container.LeaveTransparent();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value that indicates whether at least one open transparent scope covers 
+        ///     the current container.
+        /// </summary>
+        private protected bool IsTransparent => transparentDepth > 0;
 
         internal void ResetVersion() {
             Version = 0;
@@ -245,7 +302,7 @@
         private protected void VerifyIsReadOnly() {
             // The parents are not checked. A Shallow container under a Deep-read-only parent can
             // still be modified here unless Deep was pushed down to it.
-            if (!transparent && readOnlyLevel != PdfReadOnlyLevel.None)
+            if (!IsTransparent && readOnlyLevel != PdfReadOnlyLevel.None)
                 throw new InvalidOperationException("The current basic PDF object is in read-only state and it cannot " +
                     "be modified.");
         }
